The shop window keeps its display rules in more than one place. The diamond count is written to its label by two separate statements, the tip panel is located separately for showing and for hiding, and the goods refresh tracks the number of existing cells in a counter of its own that is fixed at zero and never consults the pool. Each rule should be stated once, and the refresh should go by the cells that really exist, so that supplying a real goods count cannot pile up extra cells. What the player sees today must stay the same.

Three parts of this window say the same thing more than once, and I want each to have a single home. The diamond label is written in changeGoldUpdate and again, with an identical expression, in setActiveAndUpdateView. The tip handlers each walk from _closeTipBtn to its parent and switch that object. The goods refresh splits one question, which cells exist and which should be visible, across a counter and three loops. None of this misbehaves for the player today, but the refresh would go wrong as soon as someone gives it a real number of goods.

The refresh is the part that matters most. It declares goodCount and itemCount, both 0, and grows the pool by their difference. itemCount is meant to be the number of cells already there, yet nothing connects it to _goodItems, which is the list the new cells go into. With both at 0, every loop is skipped and only repositionNow is set. The weakness is that a maintainer who fills in goodCount has to remember a second value that the list already knows.

Take a pool that already holds 3 visible cells and a goodCount of 5, with itemCount left at 0. The present lines add 5 clones, giving 8 cells. The loop that hides the surplus runs up to itemCount, so it does not run at all, and all 8 cells remain visible although only the first 5 receive data. If the loop condition reads _goodItems.Count instead, 2 clones are added, the pool holds 5 cells, and all 5 are shown and filled.

Shrinking shows the same fault from the other side. With 5 visible cells and a goodCount of 2, the present lines with itemCount at 0 add 2 more clones and hide nothing, so 7 cells are visible. Going by the pool, nothing is added, cells 0 and 1 are shown and filled, and cells 2 to 4 are hidden but kept for reuse.

I could simply assign _goodItems.Count to itemCount and leave the rest alone. That fixes the number but keeps a snapshot that goes stale the moment the first loop adds a cell, which is why the clones currently need their own SetActive(true) call while the older cells get theirs in the next loop. Reading the count directly in a while loop removes the snapshot. The following loop then covers old and new cells alike, so the separate activation at creation is no longer needed, even though a clone copies the active state of the template.

Showing and filling can share that second loop, because both depend on the same test, i < goodCount. I store the result in a local and use it for SetActive and for deciding whether setData is called. The one difference is ordering: with a nonzero count, each cell would be filled right after it is switched on, rather than after every cell has been switched on. With goodCount at 0 neither order happens, so nothing changes now. The cell is still active before it receives data, which is the order the present lines give too.

For the label, changeGoldUpdate is the natural owner. Its EventBase parameter defaults to null, so setActiveAndUpdateView can call it with no argument. With a diamond count of 120, both statements produce the text 120 today, and the single remaining one produces the same. The call stays in the same position, after the root is switched on and before the refresh. The comment above changeGoldUpdate describes it as equivalent to a separate label update, so that sentence has to change along with the code.

For the tip panel I considered storing the panel in another field, filled during initialisation. That would give the window two references that must agree on one object, and it would mean another lookup. A small private method taking the wanted active state keeps the existing route through the button's parent and writes it only once. Pressing the tip button still activates that parent, and pressing the close button still deactivates it.

Nothing outside the window should notice. I know the program registers MainUIMallView by name in ParamMono and lists its type in the Lua configuration, so the class name stays, and setActiveAndUpdateView keeps its signature. The goods count itself stays at 0, since where the goods come from is a separate question. The summary above refreshGoodShow needs rewording, because it describes the growth in terms of a counter that no longer exists.

A test should open the window with the current zero count and check that no cell is created, that the label shows the diamond number, and that a grid reposition is requested. Opening and closing the tip should toggle the same object. Once a real count can be supplied, refreshing with 3, then 5, then 2 should leave a pool of 3, 5 and 5 cells with 3, 5 and 2 of them visible. That sequence pins down both the reuse of cells and the hiding of the surplus.

@@ -118,8 +118,8 @@
     }
     
     /// <summary>
-    /// It has the same effect as the label update in setActiveAndUpdateView. The optional EventBase
-    /// parameter lets it be called directly or used as an event listener.
+    /// Writes the diamond count to its label. setActiveAndUpdateView calls it too. The optional
+    /// EventBase parameter lets it be called directly or used as an event listener.
     /// </summary>
     private void changeGoldUpdate(EventBase e = null)
     {
@@ -189,14 +189,21 @@
     
     private void onTipBtnClick(GameObject obGameObject)
     {
-        // The tip panel is reached through the close-tip button's parent, so the same object is
-        // shown here and hidden in onCloseTipBtnClick.
-        _closeTipBtn.transform.parent.gameObject.SetActive(true);
+        setTipActive(true);
     }
     
     private void onCloseTipBtnClick(GameObject obGameObject)
     {
-        _closeTipBtn.transform.parent.gameObject.SetActive(false);
+        setTipActive(false);
+    }
+    
+    /// <summary>
+    /// The tip panel is reached through the close-tip button's parent. Both tip handlers go through
+    /// here, so they always act on the same object.
+    /// </summary>
+    private void setTipActive(bool isActive)
+    {
+        _closeTipBtn.transform.parent.gameObject.SetActive(isActive);
     }
     
     public void setActiveAndUpdateView()
@@ -205,47 +212,35 @@
         // The root is turned on before the refresh, so the grid is laid out while it is active.
         _gameObject.SetActive(true);
 
-        _jewelNumLab.text = string.Empty + GameData.itn.mp.diamond;
+        changeGoldUpdate();
         refreshGoodShow(); 
     }
     
     /// <summary>
-    /// First the pool grows by goodCount minus itemCount, then the first goodCount cells are shown
-    /// and the rest hidden, then data is set. For example, with 5 goods and 3 cells, 2 clones are
-    /// added. Both counts start at 0 here, so the loops do nothing and only repositionNow is set.
+    /// First the pool grows until it holds goodCount cells, then the first goodCount cells are shown
+    /// and filled and the rest hidden. For example, with 5 goods and 3 cells, 2 clones are added.
+    /// goodCount is 0 here, so the pool stays empty and only repositionNow is set.
     /// </summary>
     private void refreshGoodShow()
     {
         int goodCount = 0;
-        int itemCount = 0;
-        if(itemCount < goodCount)
-        {
-            for(int idx = 0; idx < goodCount - itemCount; idx++)
+        while(_goodItems.Count < goodCount)
+        {
+            // AddChild parents the clone under the grid. The clone copies the template's active
+            // state, so the loop below switches it on.
+            GameObject goodObj = NGUITools.AddChild(_grid.gameObject, _goodItem);
+            _goodItems.Add(new goodItem(goodObj.transform, goodItemClick));
+        }
+        
+        for(int i = 0; i < _goodItems.Count; i++)
+        {
+            // Cells past goodCount are hidden, not destroyed, so a later refresh can reuse them.
+            bool isShown = i < goodCount;
+            _goodItems[i].transform.gameObject.SetActive(isShown);
+            if(isShown)
             {
-                // AddChild parents the clone under the grid. The clone is switched on explicitly
-                // because it copies the template's active state.
-                GameObject goodObj = NGUITools.AddChild(_grid.gameObject, _goodItem);
-                goodItem itemTmp = new goodItem(goodObj.transform, goodItemClick);
-                _goodItems.Add(itemTmp);
-                itemTmp.transform.gameObject.SetActive(true);
+                _goodItems[i].setData();
             }
-        }
-        
-        for(int i = 0; i< itemCount; i++)
-        {
-            // Cells past goodCount are hidden, not destroyed, so a later refresh can reuse them.
-            if(i < goodCount)
-            {
-                _goodItems[i].transform.gameObject.SetActive(true);
-            }
-            else
-            {
-                _goodItems[i].transform.gameObject.SetActive(false);
-            }
-        }
-        
-        for(int idx = 0; idx < goodCount; idx++){
-            _goodItems[idx].setData();
         }
         // This asks NGUI's UIGrid to arrange its children again on its next update.
         _grid.repositionNow = true;
